The regional-settings guard checks only part of what its own warnings describe. Two of its messages tell the user to keep the Number tab decimal symbol apart from the Currency tab digit grouping symbol, but the currency grouping symbol is never read, compared or watched for changes. Both symbols are read one character at a time out of formatted numbers, so a longer separator gets cut short. The round-trip test never includes digit grouping, and a parse failure would throw instead of warning. All of this should be covered, and every case caught today should keep the message it shows now.

Today the file reads two symbols by formatting sample numbers. CurrentDecimalSymbol formats 1.5 and takes the character at position 1. GroupingSymbol ("Standard") formats 1e30, skips four characters and returns the first non-zero character of the next twenty. SettingChangeInit records those two readings. SettingsWereChanged compares them with fresh ones. CheckForNewInconsistency and SettingsInconsistent run the same two tests: CalculationsInconsistent first, then a case-insensitive equality of the decimal symbol and the Standard grouping symbol. Each test picks its own message.

The first gap is in the messages. Message 983, and message 977 at shut-down, tell the user to make the Number tab decimal symbol differ from the Currency tab digit grouping symbol. Nothing in the file ever reads the currency grouping symbol. Take decimal "," with number grouping "." and currency grouping ",". The 3.14 round trip gives "3,14" and parses back fine. GroupingSymbol sees "." on the Number side, so neither method warns, even though the file's own text describes this very conflict. SettingsWereChanged has the same blind spot: changing only the currency grouping while the program runs is never noticed.

The second gap is the character sniffing. The comment in CurrentDecimalSymbol says it outright: a separator longer than one character is cut to its first character. GroupingSymbol also returns only one character. The comparisons in SettingsWereChanged therefore see only first characters. A change from ".." to "." as decimal symbol looks like no change, and a grouping of ".." next to a decimal of "." counts as a collision even though the two strings differ.

The third gap is the round trip. CalculationsInconsistent formats 3.14 with an empty format, so grouping never appears in the text it parses. It also calls Convert.ToDouble directly. If some odd pair of symbols makes the formatted text unparseable, the result is a FormatException rather than a warning. At shut-down that would happen inside the call that is supposed to warn the user.

I am replacing the sniffing with direct reads from CultureInfo.CurrentCulture.NumberFormat. Strings.Format and ToString already format through the current culture, so NumberDecimalSeparator is the very string they write, and now it comes whole. For grouping I add NumberGroupingSymbol and CurrencyGroupingSymbol, which return NumberGroupSeparator and CurrencyGroupSeparator. Each returns an empty string when its group sizes hold no positive entry. That keeps a property the old reading had by accident: when grouping is switched off, formatting 1e30 gives only zeros in the window GroupingSymbol inspects, so it returns "" and nothing collides. A small GroupingInUse helper makes that explicit. SymbolsCollide treats an empty grouping symbol as never colliding and otherwise keeps the existing OrdinalIgnoreCase comparison.

The code itself suggests another route: call GroupingSymbol with a currency format string and keep sniffing characters. I reject it because it carries the same one-character truncation and depends on how many leading digits the format writes before the first separator. GroupingSymbol stays public and unchanged, since other parts of the program may call it with their own format, but the checks in this file no longer rely on it.

The two public checks share their ordering, so I move it into one private FindInconsistency. It returns 0 for no problem, 1 for a problem that belongs with the Currency-tab messages (983 and 975 to 977), and 2 for one that belongs with the Number-tab messages (984 and 978 to 980). CheckForNewInconsistency and SettingsInconsistent then switch on that result and keep their existing text, MsgBox styles and return values. Message IDs are the keys into Rr.Xr, so I reuse the existing IDs instead of inventing new ones.

The order inside FindInconsistency is chosen so that nothing caught today changes its message. The plain round trip comes first and returns 1, as before. The number-grouping collision comes next and returns 2, as before. Only after those come the new checks, the currency-grouping collision and a grouped round trip, and both return 1. If I put the currency collision ahead of the number collision, then a user who set both tabs' grouping to "." would suddenly see the Currency-tab message instead of the Number-tab one. That would change which text an existing situation shows.

The round trip moves into SurvivesRoundTrip, which formats a value with a given format, parses it with Convert.ToDouble and compares. It returns false on FormatException or OverflowException instead of letting them escape. CalculationsInconsistent keeps its 3.14 with an empty format. The new GroupedCalculationsInconsistent uses 1234567.25 with "Standard". The value is exact in binary, and Standard prints two decimals, so a clean parse must give back exactly 1234567.25. Convert.ToDouble parses with the current culture and accepts thousands separators, so "1,234,567.25" under US-style settings or "1.234.567,25" under many European ones both come back equal.

Here are two worked cases. First, decimal "." with number grouping "." and currency grouping ",". Today 3.14 round-trips, and GroupingSymbol reads "." out of "1.000.000...", so message 984 appears. With the new lines the plain round trip still passes, NumberGroupingSymbol is "." and collides with ".", FindInconsistency returns 2, and message 984 appears as before. Second, decimal "," with number grouping "." and currency grouping ",". Today there is no warning at all. With the new lines the number check passes, the currency check collides on ",", FindInconsistency returns 1, and message 983 appears, or 975 to 977 at shut-down, which is exactly what those texts ask the user to fix.

SettingsWereChanged gains a third comparison against a new OriginalCurrencyGrouping field, which SettingChangeInit records next to the other two. Its existing behaviour stays: a sticky flag once a change is found, null originals before SettingChangeInit count as a change, and the warning on every call that reports a change. Message 981 already speaks of "the digit grouping symbol" in general, so a currency-only change fits it without new text. Whether a mid-session Control Panel change actually reaches CultureInfo.CurrentCulture is probably the same as before, since the old code also formatted through the current culture. Reading the format object directly should not make detection more or less sensitive.

Some comments have to change with this. The header says both symbols come from formatting sample numbers, and the CurrentDecimalSymbol comment describes position 1 of "1.5"; both become false. The SettingsInconsistent summary speaks of "the same two checks" and "both checks pass", which no longer counts right. The CheckForNewInconsistency comment about the round trip coming first needs to describe the ordered kinds instead. I need a using for System.Globalization for CultureInfo and NumberFormatInfo.

The remaining edge cases look safe. NumberDecimalSeparator cannot be empty, so SymbolsCollide never compares two empty strings. Group-size arrays such as {3, 2} or {3, 0} count as grouping in use because they hold a positive entry. A {0} array counts as no grouping. The grouped round trip can still fail on exotic pairs, for example a grouping that starts with the decimal symbol. It now reports kind 1 instead of throwing.

A test should pin down these cases. Decimal "." with number grouping "." must still give kind 2. Decimal "," with currency grouping "," and a different number grouping must give kind 1. Grouping turned off with a matching separator string must give kind 0. Settings that make the round trip unparseable must give kind 1 without an exception. A change to the currency grouping alone must make SettingsWereChanged return true, and a two-character decimal separator must be recorded in full.

@@ -1,10 +1,11 @@
 /*
  * Guards numeric formatting against Windows regional settings. SettingChangeInit records the
- * decimal symbol and the digit grouping symbol, and SettingsWereChanged compares the current
- * symbols against that record. CheckForNewInconsistency and SettingsInconsistent warn when a
- * number does not survive a format-and-parse round trip, or when the decimal and grouping symbols
- * are the same. Both symbols are found by formatting sample numbers and reading characters out of
- * the result.
+ * decimal symbol and the digit grouping symbols of the Number and Currency formats, and
+ * SettingsWereChanged compares the current symbols against that record. CheckForNewInconsistency
+ * and SettingsInconsistent warn when a number does not survive a format-and-parse round trip, or
+ * when the decimal symbol is the same as either digit grouping symbol. The symbols are read in
+ * full from the number format of the current culture; a grouping symbol counts as empty when that
+ * format does not group digits.
  */
 #pragma warning disable CS0164 //Disable warnings about unused labels
 #pragma warning disable CS0219 //Disable warnings about unused variables
@@ -12,6 +13,7 @@
 using ClassLibrary1;
 using Microsoft.VisualBasic;
 using System;
+using System.Globalization;
 using static Zenrara.ADRAW;
 using static Zenrara.MODULE2;
 using static Zenrara.MformCode;
@@ -26,6 +28,7 @@
 		{
 		private static string OriginalDecimalSymbol;
 		private static string OriginalDigitGrouping;
+		private static string OriginalCurrencyGrouping;
 		/// <summary>
 		/// Once a change has been found this stays true, so every later call to SettingsWereChanged
 		/// reports a change, even if the settings are put back.
@@ -39,36 +42,83 @@
 		public static void SettingChangeInit () //Zenrara calls this when it starts up
 			{
 			OriginalDecimalSymbol = CurrentDecimalSymbol ();
-			OriginalDigitGrouping = GroupingSymbol ("Standard");
+			OriginalDigitGrouping = NumberGroupingSymbol ();
+			OriginalCurrencyGrouping = CurrencyGroupingSymbol ();
 			}
 
 		private static bool CalculationsInconsistent () //This is my main concern
 			{
 			// Formats 3.14 with an empty format string and parses it back under the current
-			// culture; any result other than 3.14 counts as inconsistent.
-			if (Convert.ToDouble (Strings.Format (3.14, "")) != 3.14)
-				{
-				return true;
+			// culture; any result other than 3.14, or text that cannot be parsed, counts as
+			// inconsistent.
+			return !SurvivesRoundTrip (3.14, "");
+			}
+
+		private static bool GroupedCalculationsInconsistent ()
+			{
+			// The Standard format puts digit grouping into the text as well as the decimal symbol,
+			// so 1234567.25 is written as "1,234,567.25" under US settings and must parse back to
+			// the same value.
+			return !SurvivesRoundTrip (1234567.25, "Standard");
+			}
+
+		private static bool SurvivesRoundTrip (double X, string Fmt)
+			{
+			try
+				{
+				return Convert.ToDouble (Strings.Format (X, Fmt)) == X;
+				}
+			catch (FormatException)
+				{
+				return false;
+				}
+			catch (OverflowException)
+				{
+				return false;
+				}
+			}
+
+		/// <summary>
+		/// Runs the checks in a fixed order and returns the first problem found: 1 when the plain
+		/// round trip fails, 2 when the decimal symbol is the same as the Number digit grouping
+		/// symbol, 1 when it is the same as the Currency digit grouping symbol or the grouped round
+		/// trip fails, and 0 when every check passes.
+		/// </summary>
+		private static int FindInconsistency ()
+			{
+			string DecimalSymbol = CurrentDecimalSymbol ();
+			if (CalculationsInconsistent ())
+				{
+				return 1;
+				}
+			else if (SymbolsCollide (DecimalSymbol, NumberGroupingSymbol ()))
+				{
+				return 2;
+				}
+			else if (SymbolsCollide (DecimalSymbol, CurrencyGroupingSymbol ()) || GroupedCalculationsInconsistent ())
+				{
+				return 1;
 				}
 			else
 				{
-				return false;
+				return 0;
 				}
 			}
 
 		public static void CheckForNewInconsistency () //Here when the user choses Analysis Properties to see whether they've changed the settings
 			{
 			string t = Rr.Xr ("985_The current Control Panel settings can produce incorrect results. It is recommended that you exit from Zenrara without saving your path diagram.");
-			// The round-trip test is checked first, and the equal-symbols message shows only when
-			// the round trip succeeds. Either way the user is only warned and nothing is returned.
-			if (CalculationsInconsistent ())
+			// FindInconsistency decides which message shows: kind 1 points at the Currency tab and
+			// kind 2 at the Number tab. Either way the user is only warned and nothing is returned.
+			int Kind = FindInconsistency ();
+			if (Kind == 1)
 				{
 				string s = Rr.Xr ("983_In Control Panel, please make sure that 'Decimal symbol' on the Number tab is different from 'Digit grouping symbol' on the Currency tab.")
 					+ " "
 					+ t;
 				_ = Interaction.MsgBox (s, MsgBoxStyle.Critical | MsgBoxStyle.Question | MsgBoxStyle.SystemModal);
 				}
-			else if (string.Equals (CurrentDecimalSymbol (), GroupingSymbol ("Standard"), StringComparison.OrdinalIgnoreCase))
+			else if (Kind == 2)
 				{
 				string s = Rr.Xr ("984_In Control Panel, please make sure that 'Decimal symbol' on the Number tab is different from 'Digit grouping symbol' on the Number tab.")
 					+ " "
@@ -78,12 +128,13 @@
 			}
 
 		/// <summary>
-		/// Uses the same two checks in the same order as CheckForNewInconsistency. Returns true
-		/// after showing a warning, and false with no message when both checks pass.
+		/// Uses the same checks in the same order as CheckForNewInconsistency. Returns true after
+		/// showing a warning, and false with no message when every check passes.
 		/// </summary>
 		public static bool SettingsInconsistent () //Zenrara calls this at shut-down
 			{
-			if (CalculationsInconsistent ())
+			int Kind = FindInconsistency ();
+			if (Kind == 1)
 				{
 				string s = Rr.Xr ("975_Zenrara is obtaining inconsistent numerical results. After Zenrara closes, please check Regional Settings for consistency.");
 				s = s + "\r\n\r\n" + Rr.Xr ("976_Select Settings from the Windows Start menu. Then select Control Panel. In Control Panel, double-click Regional Settings.");
@@ -91,7 +142,7 @@
 				_ = Interaction.MsgBox (s, MsgBoxStyle.Critical | MsgBoxStyle.Question | MsgBoxStyle.SystemModal);
 				return true;
 				}
-			else if (string.Equals (CurrentDecimalSymbol (), GroupingSymbol ("Standard"), StringComparison.OrdinalIgnoreCase))
+			else if (Kind == 2)
 				{
 				string s = Rr.Xr ("978_After Zenrara closes, please check Regional Settings for consistency.");
 				s = s + "\r\n\r\n" + Rr.Xr ("979_Select Settings from the Windows Start menu. Then select Control Panel. In Control Panel, double-click Regional Settings.");
@@ -107,15 +158,40 @@
 
 		private static string CurrentDecimalSymbol ()
 			{
-			double X;
-			string DecimalSymbol;
-
-			X = 1.5;
-			// The character after the leading 1 in 1.5 is the decimal separator: "1.5" gives "."
-			// and "1,5" gives ",". A separator longer than one character would be cut to its first
-			// character.
-			DecimalSymbol = X.ToString ().Substring (1, 1);
-			return DecimalSymbol;
+			// The whole separator that formatting writes, so a separator longer than one character
+			// is kept in full rather than cut to its first character.
+			return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			}
+
+		private static string NumberGroupingSymbol ()
+			{
+			NumberFormatInfo Nf = CultureInfo.CurrentCulture.NumberFormat;
+			return GroupingInUse (Nf.NumberGroupSizes) ? Nf.NumberGroupSeparator : "";
+			}
+
+		private static string CurrencyGroupingSymbol ()
+			{
+			NumberFormatInfo Nf = CultureInfo.CurrentCulture.NumberFormat;
+			return GroupingInUse (Nf.CurrencyGroupSizes) ? Nf.CurrencyGroupSeparator : "";
+			}
+
+		private static bool GroupingInUse (int[] Sizes)
+			{
+			// A format that never groups digits writes no grouping symbol, so it cannot collide
+			// with the decimal symbol.
+			foreach (int Size in Sizes)
+				{
+				if (Size > 0)
+					{
+					return true;
+					}
+				}
+			return false;
+			}
+
+		private static bool SymbolsCollide (string DecimalSymbol, string Grouping)
+			{
+			return Grouping.Length > 0 && string.Equals (DecimalSymbol, Grouping, StringComparison.OrdinalIgnoreCase);
 			}
 
 		public static bool SettingsWereChanged () //Here when the user choses Analysis Properties
@@ -125,7 +201,9 @@
 				{
 				changed = true;
 				}
-			else if (!string.Equals (CurrentDecimalSymbol (), OriginalDecimalSymbol, StringComparison.OrdinalIgnoreCase) || !string.Equals (GroupingSymbol ("Standard"), OriginalDigitGrouping, StringComparison.OrdinalIgnoreCase))
+			else if (!string.Equals (CurrentDecimalSymbol (), OriginalDecimalSymbol, StringComparison.OrdinalIgnoreCase)
+				|| !string.Equals (NumberGroupingSymbol (), OriginalDigitGrouping, StringComparison.OrdinalIgnoreCase)
+				|| !string.Equals (CurrencyGroupingSymbol (), OriginalCurrencyGrouping, StringComparison.OrdinalIgnoreCase))
 				{
 				changed = true;
 				SettingsWereChanged_PreviousChangeFound = true;
